Leggi_DB and Scrivi_DB each repeat the same few lines to build a SqlConnection from the configured connection string and open it. The two copies can drift apart. The per-call connection should be set up in one place, and both methods must keep their current results and error behaviour.

Leggi_DB and Scrivi_DB both open a private connection for each call. Each creates a SqlConnection, assigns Stringa_Connessione_Database to ConnectionString and calls Open. Leggi_DB then hands the connection to a reader opened with CommandBehavior.CloseConnection. Scrivi_DB wraps the connection in a using block around ExecuteNonQuery. The setup steps are the same in both, so any later change to how these connections are made, such as a different connection string source, would have to be made twice.

I want one private helper that builds and opens the connection and returns it, with no catch of its own. Both methods call it inside their existing try blocks. A failed Open therefore still lands in the same catch as today: Leggi_DB returns null and Scrivi_DB returns -1. Ownership stays with the caller. The reader closes the connection in Leggi_DB, and the using block disposes it in Scrivi_DB. Scrivi_DB keeps its local name myConn, which shadows the static field, so the using block reads the same as before.

apriDB does similar work, but I leave it alone on purpose. It assigns the static myConn before calling Open. After a failure, myConn is therefore a new, closed connection, and its comment documents that state. If apriDB used the helper, myConn would keep its previous value on failure, which would change behaviour for code that relies on it. Leggi_DBB and Scrivi_DBB use the shared myConn and do not open connections, so they are not involved.

Examples: with a valid "3cad" string, Leggi_DB("Select * From OrdineStampa") returns an open reader whose connection closes with it, both now and after the refactor. With an unreachable server, Open throws, and the calls still give null from Leggi_DB and -1 from Scrivi_DB. A test should pin down that both failure values stay the same.

@@ -87,6 +87,17 @@
 
 
         /// <summary>
+        /// Opens a new connection with Stringa_Connessione_Database. Exceptions reach the caller,
+        /// which owns the connection and must close it.
+        /// </summary>
+        private static SqlConnection ApriConnessione()
+        {
+            SqlConnection Cn = new SqlConnection();
+            Cn.ConnectionString = Stringa_Connessione_Database;
+            Cn.Open();
+            return Cn;
+        }
+        /// <summary>
         /// Each call opens its own connection. CloseConnection ties that connection to the reader,
         /// so the caller must close the reader. Any error returns null.
         /// </summary>
@@ -94,11 +105,8 @@
         {
             try
             {
-                SqlConnection Cn;
                 SqlCommand Cmd = new SqlCommand();
-                Cn = new SqlConnection();
-                Cn.ConnectionString = Stringa_Connessione_Database;
-                Cn.Open();
+                SqlConnection Cn = ApriConnessione();
                 // Imposto e configuro il command
                 Cmd.CommandType = CommandType.Text;
                 Cmd.Connection = Cn;
@@ -122,9 +130,7 @@
                 // Creo il comando SQL
                 SqlCommand Cmd = new SqlCommand(SQL);
                 // Apro la connessione al database
-                SqlConnection myConn = new SqlConnection();
-                myConn.ConnectionString = Stringa_Connessione_Database;
-                myConn.Open();
+                SqlConnection myConn = ApriConnessione();
                 // Imposto e configuro la connessione
                 Cmd.Connection = myConn;
                 Cmd.CommandType = CommandType.Text;
